The trophy list in the profile forgets how the player arranged it. Each time the screen is built, the sort order goes back to the default sequence with every direction unreversed, and the difficulty filter jumps back to the most-played one, so players redo the same taps on every visit. Keep the sort order, including reversed directions and secondary sort keys, and the difficulty the player picked, also across app restarts. Until a difficulty has been picked, the most-played one should still be the starting choice. The mode filter should go on starting from the most-played mode.

The state of this component lives only in its own fields. Awake fills compareEntries with one fresh entry per TrophySetCompareType except None, in enum order, and then copies the list to the array that listeners receive. Nothing between those two steps looks at what the player did earlier, so each new instance of the component begins from the same sequence.

The difficulty has the same cause. Awake ends by assigning (Difficulty)maxDiff to tempFilterDifficulty, which is the most-played difficulty among the stored scores. That is a sensible first guess, but it is recomputed every time and overrides whatever the player toggled to on the previous visit. Callback_ToggleDifficultyFilter keeps the new choice only in the field, and that value goes away with the component.

The sort order deserves more than remembering a single column. ChangeCompareType moves the chosen type to the front and leaves the rest behind it, so the list is a chain of keys: the primary one first, then the earlier choices. A type that was reversed at the front and then displaced keeps its sortIndex, so its direction still belongs to the state. Saving only the front type would lose the tie-breaking the player built up, so I save the whole sequence with a direction for each entry.

An example makes this concrete. Say the types are A, B and C, and the player picks C, picks C again, then picks B. The list goes from A, B, C to C, A, B, then C gets sortIndex 1, and finally it reads B with 0, C with 1, A with 0. Under the present lines the next visit starts with A, B, C, all at 0. With the new lines the stored text is B:0,C:1,A:0, and the next visit starts with exactly that sequence and that reversed C.

For storage I use PlayerPrefs, which belongs to the engine this file already builds on. A static field would be smaller and would survive a scene change, but it would not survive a restart, and that is part of the need. These are light display preferences for one device, so putting them in the account's score data would be out of proportion. The consequence is that two accounts on the same device share them, which I accept for a sort order and a filter.

I store enum names and not numbers. A numeric value would silently point at another type if someone inserts a member into the enum later. A name either still matches or it does not, and a name that does not match is easy to ignore. A renamed sort type simply loses its saved place and goes behind the ones that still match.

The direction needs care because sortIndex is a growing counter and not a flag. The comment in ChangeCompareType says that 0 to 1 reverses and 1 to 2 restores, so only odd or even matters. I therefore save sortIndex % 2: an entry at 3 is written as 1 and comes back as 1, with the same direction. The next tap on it at the front gives 2, which is unreversed, just as 4 would have been. Since saving now leans on that rule, I extend the comment there to say so. The code that sorts by sortIndex should still be checked to treat it purely by parity.

Restoring must cope with text that does not fit the current enum. The approach is to walk the saved parts, look up each name in the freshly built list, and move the match to a new list. Whatever remains afterwards is appended in its default order. With A, B and C built and a saved text of B:0,X:1,A:0, the unknown X is skipped and the result is B, A, C. Moving entries out as they are matched also means a repeated name cannot produce a duplicate key.

When nothing has been saved, GetString returns an empty string. Splitting that gives one empty name that matches no type, so every entry is left over and the order comes out as the default one. I do not need a special branch for the first visit. A part without a direction is read as unreversed, because the direction is applied only when a second field exists and equals the reversed mark.

For the difficulty, the most-played value becomes the fallback. If value 1 has the most scores and the player once toggled to value 2, the present lines start at 1 on every visit, while the new lines find the saved name and start at 2. If no name is saved, or the saved one matches no current member, the result is still 1. I write this key only in Callback_ToggleDifficultyFilter, so a player who only changes the sort keeps a starting difficulty that follows their scores.

I leave the mode out on purpose. Start deactivates the object that holds the mode button, so the player probably has no way to change the mode. A remembered mode would then be one they could neither see nor correct. Keeping tempFilterGamePlayMode = (GamePlayMode)maxMode as it is means the mode goes on following the scores, and the header comment records the reason.

The timing follows from the existing flow. The restore runs in Awake before compareEntriesArray is built, so the array that is handed out already has the right order. The difficulty is resolved in Awake too, before Start passes it to the difficulty button. On the way out, both saves happen before listeners are told, so a problem in a listener cannot lose the choice. I call PlayerPrefs.Save at once, because a mobile app may be killed without a clean quit, and a write per tap on these buttons is cheap.

One thing outside this logic still has to be checked. Whatever displays the active sort column at start can now be given a front type whose direction is reversed, which never happened on a fresh screen before. If it draws a direction arrow, it has to read the direction from the entry, and it must not answer its initial setup by calling ChangeCompareType, since that would flip the restored direction. I expect it only highlights a column, but that is an assumption.

A test should pin the round trip: change the sort several times with one reversal, build a new instance, and compare both the sequence and the parity of each sortIndex with what was left. Further cases should cover no saved text, an unknown name in the middle, a type missing from the saved text, and a repeated name, each ending with every type present exactly once. For the difficulty, the cases are nothing saved, a valid name, and an unknown name, with the most-played value expected in the first and last. A final case should change only the sort and confirm that the difficulty key stays unwritten.

@@ -1,10 +1,13 @@
 /*
  * Holds the trophy list's sort order and its mode and difficulty filters, and pushes them to
- * listener components. Awake builds one compare entry per TrophySetCompareType except None. It
- * also picks the most-played mode and difficulty from the stored scores in the active leaderboard
- * pool as the starting filters, and Start shows them on the buttons. The toggle callbacks and
- * ChangeCompareType update this state, then SendToAllListeners hands the current entry array, mode
- * and difficulty to each listener that implements IProfileTrophiesSortAndFilter.
+ * listener components. Awake builds one compare entry per TrophySetCompareType except None and
+ * puts them in the order and directions the player last left them in. It also picks the most-played
+ * mode and difficulty from the stored scores in the active leaderboard pool as the starting
+ * filters; a difficulty the player chose earlier replaces the most-played one. Start shows them on
+ * the buttons. The toggle callbacks and ChangeCompareType update this state, then SendToAllListeners
+ * hands the current entry array, mode and difficulty to each listener that implements
+ * IProfileTrophiesSortAndFilter. The sort order and the chosen difficulty are kept in PlayerPrefs;
+ * the mode is not, because its button is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 
 public class ProfileTrophiesSortAndFilter : MonoBehaviour
 {
+	const string SortOrderPrefsKey = "ProfileTrophies.SortOrder";
+	const string DifficultyPrefsKey = "ProfileTrophies.Difficulty";
+	// The sort order is saved as "TypeName:direction" parts joined by commas, primary key first.
+	const char EntrySeparator = ',';
+	const char DirectionSeparator = ':';
+	const string ReversedMark = "1";
+
 	public MonoBehaviour[] listeners;
 	
 	List<TrophySetCompareEntry> compareEntries = new List<TrophySetCompareEntry>();
@@ -37,6 +47,7 @@
 			if(type == TrophySetCompareType.None) continue;
 			compareEntries.Add(new TrophySetCompareEntry(){ compareType = type });
 		}
+		RestoreSortOrder();
 		compareEntriesArray = compareEntries.ToArray();
 
 		var ditems = AccountScoresTable.Instance.ddbTable.Items;
@@ -69,10 +80,55 @@
 			if(countM[i] > countM[maxMode]) maxMode = i;
 		}
 		tempFilterGamePlayMode = (GamePlayMode)maxMode;
-		tempFilterDifficulty = (Difficulty)maxDiff;
-		
-	}
-
+		tempFilterDifficulty = LoadDifficulty((Difficulty)maxDiff);
+		
+	}
+
+
+	/// <summary>
+	/// Puts compareEntries in the saved order with the saved directions. Saved names that match no
+	/// type are skipped, and types missing from the saved text follow in their default order.
+	/// </summary>
+	void RestoreSortOrder()
+	{
+		var restored = new List<TrophySetCompareEntry>();
+		foreach(string part in PlayerPrefs.GetString(SortOrderPrefsKey).Split(EntrySeparator))
+		{
+			string[] fields = part.Split(DirectionSeparator);
+			int index = FindEntryIndex(fields[0]);
+			if(index < 0) continue;
+
+			var entry = compareEntries[index];
+			if(fields.Length > 1 && fields[1] == ReversedMark) entry.sortIndex = 1;
+			restored.Add(entry);
+			// Taking the entry out keeps a repeated name from adding the same type twice.
+			compareEntries.RemoveAt(index);
+		}
+		restored.AddRange(compareEntries);
+		compareEntries = restored;
+	}
+
+	int FindEntryIndex(string typeName)
+	{
+		for(int i = 0; i < compareEntries.Count; i++)
+		{
+			if(compareEntries[i].compareType.ToString() == typeName) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the difficulty the player chose earlier, or mostPlayed when no valid one is saved.
+	/// </summary>
+	Difficulty LoadDifficulty(Difficulty mostPlayed)
+	{
+		string saved = PlayerPrefs.GetString(DifficultyPrefsKey);
+		foreach(Difficulty difficulty in Enum.GetValues(typeof(Difficulty)))
+		{
+			if(difficulty.ToString() == saved) return difficulty;
+		}
+		return mostPlayed;
+	}
 
 	void Start()
 	{
@@ -109,12 +165,32 @@
 	void Callback_ToggleDifficultyFilter()
 	{		
 		tempFilterDifficulty = TheGame.GetNextDifficulty(tempFilterDifficulty);
+		SaveDifficulty();
 		
 		filterDifficulty.Set(tempFilterDifficulty);
 		sortTable.Set(tempFilterGamePlayMode, tempFilterDifficulty);
 		SendToAllListeners();
 	}
 	
+	void SaveDifficulty()
+	{
+		PlayerPrefs.SetString(DifficultyPrefsKey, tempFilterDifficulty.ToString());
+		PlayerPrefs.Save();
+	}
+
+	void SaveSortOrder()
+	{
+		var parts = new string[compareEntries.Count];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			var entry = compareEntries[i];
+			// An odd sortIndex means reversed, so the saved direction is always 0 or 1.
+			parts[i] = entry.compareType.ToString() + DirectionSeparator + (entry.sortIndex % 2);
+		}
+		PlayerPrefs.SetString(SortOrderPrefsKey, string.Join(EntrySeparator.ToString(), parts));
+		PlayerPrefs.Save();
+	}
+
 	public void ChangeCompareType(TrophySetCompareType compareType)
 	{
 		int indexFind = 0;
@@ -132,7 +208,8 @@
 		
 		// Choosing the type already at the front flips its direction by bumping sortIndex (0 to 1
 		// reverses, 1 to 2 restores). Any other type moves to the front with sortIndex 0 and
-		// becomes the primary sort key.
+		// becomes the primary sort key. SaveSortOrder relies on this rule: it keeps only whether
+		// sortIndex is odd.
 		if(indexFind == 0)
 		{
 			temp.sortIndex += 1;
@@ -144,6 +221,7 @@
 		
 		compareEntries.RemoveAt(indexFind);
 		compareEntries.Insert(0, temp);
+		SaveSortOrder();
 		
 		compareEntriesArray = compareEntries.ToArray();
 
